The curtain is meant to sit with its edge on the map plane's edge and share the plane's orientation, but it is only aligned when it is attached or when its own size changes. If the plane is resized or turned while the curtain keeps its size, the curtain stays where it was and overlaps the plane or leaves a gap. A curtain that is already visible when attached also waits for a later event to get its size and Z offset. It should stay aligned through every refresh and be correct on attachment. Events should still be skipped while it is detached or hidden.

The curtain's placement has three parts: its size, the Z offset written to `Node.Position`, and a local transform that pushes it along `UpVector` and turns it to match the map plane. The first two are refreshed by `updatePositionAndSize`. The third comes from `setLocalTransform`, which that method never calls itself. The header comment says as much: events refresh size and Z offset, while orientation is matched only when the curtain is attached or resized.

The trouble is that the local transform does not depend on the curtain alone. Its position is `UpVector` times `_mapPlane.Height / 2 + Height / 2`, and its rotation is built from `_mapPlane.Node.DerivedOrientation`. Both can move while the curtain's own size stands still. In that case `UpdateSize(false)` probably finds nothing to do and raises no size change, so the old transform survives even though the plane's event did arrive.

Some numbers make it concrete. Take a plane 600 high and a curtain 300 high. The offset is 300 plus 150, so 450, and the curtain spans 300 to 600 along `UpVector`, starting exactly on the plane's edge at 300. Now the plane grows to 800 while the map bounds, and therefore the curtain's height, stay as they are. The plane's edge moves to 400, but the offset remains 450, and the curtain covers the outer 100 units of the plane. With the refresh also handling the transform, the offset becomes 400 plus 150, so 550, and the near edge lands on 400.

Shrinking fails the other way. With the plane at 400 its edge is at 200, yet a curtain left at 450 still begins at 300, which opens a gap of 100. The right offset is 350. Orientation has the same weakness: a turn of the plane that leaves the curtain's size alone is not followed until something else resizes the curtain.

Attachment has a related gap. `OnAttached` sets the local transform and stops there. `updatePositionAndSize` returns early when `Node` is null, and its comment relies on `OnVisibleChanged` to run it again when the curtain is shown. A curtain made visible before it has a node gets its visibility call too early, and once it is attached this class does nothing further about size or Z offset until an event comes in. Running the same refresh at the end of `OnAttached` closes that. A hidden curtain still returns early there and catches up when it is shown.

The simplest remedy would be to call `setLocalTransform` unconditionally from `updatePositionAndSize`. That gives the right result, but it applies the transform twice whenever the size really changes, and once for every map position event even when nothing about the alignment is different. I do not know how expensive `SetLocalTransform` is, and it takes a full position, scale and rotation, so I prefer not to send it identical values during scrolling.

I therefore keep the position and rotation that were last applied and compare the freshly computed ones against them. `refreshLocalTransform` returns when both are equal and applies them otherwise. This also settles the double application: if the size change inside `UpdateSize` has already set the transform, the comparison that follows finds the same values. `setLocalTransform` itself stays unconditional, because a newly attached curtain may have a different node and must be given its transform whatever was recorded before.

Comparing results is safer than comparing inputs. The inputs are the plane's height, the curtain's height, `UpVector` and two orientations, and a check that forgets one of them would bring back the same fault in a narrower form. The comparison is exact, with no tolerance. Rounding noise in the rotation can at worst cause a redundant application, whereas a tolerance could let small turns go unfollowed. To use one formula everywhere, the position and rotation calculations move into `getLocalPosition` and `getLocalRotation`, with the arithmetic as it is today.

The refresh now reads `_mapPlane.Node` far more often than before, and the plane may be out of the scene when a map event arrives. There is then no orientation to follow, so `refreshLocalTransform` leaves the last transform in place, and it does the same if the plane reference has been released. Without that check, events that pass harmlessly today could start to throw. Once the plane has a node again, the next refresh picks up its orientation.

Order matters a little. The size must be updated first, because the offset uses the curtain's new `Height`. The local transform comes next, then the Z offset, and the existing `Node.Update(false, false)` stays last so that it covers everything. The Z offset keeps its value: adding it to `Vector3.Zero` has no effect, so I assign the `Vector3.NegativeUnitZ` product directly.

Two assumptions need checking. One is that `SetLocalTransform` works beneath `Node` and does not write the node's own orientation. The rotation cancels `Node.DerivedOrientation`, so feeding the result back into that node would make repeated application unstable. The separate assignment to `Node.Position` suggests that the two are indeed independent. The other is handler order: if the plane turns itself in response to the same surface event, but after the curtain's handler, the curtain reads the earlier orientation until the next event.

For the rest of the program little changes. The curtain is created from a scene alone, and the view mode states only test whether the scene has one, so nothing there has to be adapted. What can be noticed is that a visible curtain has its size and offset as soon as it is attached, and that it follows the plane from then on. The header comment and the one in `OnVisibleChanged` describe the narrower behaviour and have to be brought into line.

A test should hold the curtain at 300, resize the plane from 600 to 800 and expect an offset of 550, then shrink it to 400 and expect 350. It should turn the plane without a resize and expect the rotation to follow, and attach an already visible curtain and expect its size and Z offset with no further event. Resizing the plane while the curtain is hidden should change nothing until it is shown, at which point it should be aligned. Finally, a position event that alters neither offset nor rotation should not apply the local transform again.

@@ -1,9 +1,10 @@
 /*
  * Draws a transparent overlay sprite above the map plane. Its width follows the map bounds, and
  * its height follows how far the bounds extend to negative Y. Map-plane size changes and
- * map-surface bounds, transform, position and map events all refresh its size and Z offset while
- * it is attached and visible. Its orientation is matched to the map plane whenever it is attached
- * or resized. dispose removes those subscriptions.
+ * map-surface bounds, transform, position and map events all refresh its size, its Z offset and
+ * the local transform that keeps its edge on the map plane's edge and its orientation matched to
+ * the plane. Attaching or showing the curtain runs the same refresh, and events that arrive while
+ * it is detached or hidden are skipped. dispose removes those subscriptions.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     internal class Curtain : SpriteBase
     {
         private MapPlane _mapPlane;
+
+        // The local position and rotation applied last. A refresh compares against them to see
+        // whether the curtain has come out of line with the map plane.
+        private Vector3 _appliedPosition = Vector3.Zero;
+        private Quaternion _appliedRotation = Quaternion.Identity;
 
         public Curtain(MapScene scene) : base(scene)
         {
@@ -41,13 +47,16 @@
         {
             base.OnAttached();
 
+            // Always applied here, since the node may differ from the one used before.
             setLocalTransform();
+            // A curtain made visible before it had a node has not been sized or offset yet.
+            updatePositionAndSize();
         }
 
         protected override void OnVisibleChanged()
         {
-            // Resizes before the base handles visibility, so a newly shown curtain appears at its
-            // current size.
+            // Refreshes before the base handles visibility, so a newly shown curtain appears at
+            // its current size and in line with the map plane.
             updatePositionAndSize();
             base.OnVisibleChanged();
         }
@@ -74,21 +83,49 @@
 
         private void setLocalTransform()
         {
-            Quaternion rotation = Quaternion.Identity;
+            applyLocalTransform(getLocalPosition(), getLocalRotation());
+        }
+
+        private void refreshLocalTransform()
+        {
+            // A plane that is released or out of the scene has no orientation to follow, so the
+            // last transform stays.
+            if (_mapPlane == null || _mapPlane.Node == null) return;
+
+            Vector3 position = getLocalPosition();
+            Quaternion rotation = getLocalRotation();
+
+            // A size change in the same refresh may have applied these values already, and many
+            // map events alter neither of them.
+            if (position.Equals(_appliedPosition) && rotation.Equals(_appliedRotation)) return;
+
+            applyLocalTransform(position, rotation);
+        }
+
+        private void applyLocalTransform(Vector3 position, Quaternion rotation)
+        {
+            _appliedPosition = position;
+            _appliedRotation = rotation;
+            SetLocalTransform(position, Vector3.UnitScale, rotation);
+        }
+
+        private Vector3 getLocalPosition()
+        {
             // Offsetting along UpVector by half the plane height plus half its own height makes
             // the curtain's edge meet the plane's.
-            Vector3 position = UpVector * (Real)(_mapPlane.Height / 2 + Height / 2);
+            return UpVector * (Real)(_mapPlane.Height / 2 + Height / 2);
+        }
 
-            if (Node != null)
-            {
-                Quaternion derrivedMapPlaneOrientation = _mapPlane.Node.DerivedOrientation;
-                // Cancels the node's own derived orientation and applies the map plane's, so the
-                // curtain matches the plane whatever its parent is.
-                rotation = Node.DerivedOrientation.Inverse() * derrivedMapPlaneOrientation;
-                rotation.Normalize();
-            }
+        private Quaternion getLocalRotation()
+        {
+            if (Node == null) return Quaternion.Identity;
 
-            SetLocalTransform(position, Vector3.UnitScale, rotation);
+            Quaternion derrivedMapPlaneOrientation = _mapPlane.Node.DerivedOrientation;
+            // Cancels the node's own derived orientation and applies the map plane's, so the
+            // curtain matches the plane whatever its parent is.
+            Quaternion rotation = Node.DerivedOrientation.Inverse() * derrivedMapPlaneOrientation;
+            rotation.Normalize();
+            return rotation;
         }
 
         private void positionAndSizeDependenceChanged(object sender, EventArgs e)
@@ -98,16 +135,18 @@
 
         private void updatePositionAndSize()
         {
-            // Skipped when unattached or hidden. OnVisibleChanged reruns this when the curtain is
-            // shown.
+            // Skipped when unattached or hidden. OnAttached and OnVisibleChanged rerun this when
+            // the curtain gets a node or is shown.
             if (Node == null || !IsVisible) return;
 
+            // The size comes first, because the local transform depends on the curtain's height.
             UpdateSize(false);
 
-            Vector3 position = Vector3.Zero;
+            // The map plane can be resized or turned while the curtain keeps its size, so the
+            // alignment cannot be left to OnSizeChanged alone.
+            refreshLocalTransform();
 
-
-            Node.Position = position + Vector3.NegativeUnitZ * getZOffset(Scene.MapSurface.GetMapBounds());
+            Node.Position = Vector3.NegativeUnitZ * getZOffset(Scene.MapSurface.GetMapBounds());
             Node.Update(false, false);
         }
 
